The check for actual dates in the future gives a reviewer a count and a list of tasks, but its additional information is always empty. The reader cannot tell which cutoff was applied, whether it was the project's status date or today, or whether starts, finishes or both are wrong. After a calculation, the additional information should state the cutoff and its origin, the share of tasks flagged, a split by start only, finish only and both, and the furthest future date with its task. It stays empty until a calculation has run. Which tasks are flagged must not change.

The criterion flags a task when its actual start or its actual finish lies past the cutoff. That single condition, actualStart > statusDate || actualFinish > statusDate, raises matchCount by one and stores the task's UniqueID. Which half of the condition was true is forgotten at once. AdditionalInformation, the natural place to explain a result in words, returns an empty string whatever happened in the run.

That hurts because the two halves call for different corrections. A future start usually means someone typed progress against work that has not begun, while a future finish on a task that really started is more often a forecast entered in the wrong column. A reviewer holding only a count has to open each task to find out which it is. The cutoff is just as hidden: the header comment says it is the status date, or today when none is set, so the same plan can give different counts on different days without any visible reason.

I want AdditionalInformation to carry the explanation, since it already exists for text beyond the numbers and is the one place where more words do not disturb a numeric result. The alternative would be new public members for each count, but then every consumer would have to learn about them before anyone sees a benefit. Whatever displays this text today probably handles a multi-line string, because an interface method returning free text invites one; that still has to be checked in the program's screens and reports.

The counts have to be gathered while the task list is walked, because AdditionalInformation receives no tasks. So I keep three counters, startOnlyCount, finishOnlyCount and bothCount, next to the existing result fields. They are deliberately exclusive. With overlapping counts of future starts and future finishes, a task with both would appear twice and the figures would not add up to matchCount, which is exactly the sort of puzzle this text is meant to remove.

The classification sits in a small private method, RecordFutureDates, called right after the UniqueID is stored. It is only reached for a task that has already met the condition, and it compares against cutoffDate, which holds the same value as statusDate. At least one of the two comparisons is therefore true, so once both and start only are ruled out, the remaining branch can only be finish only. The condition itself, matchCount and markedTasks are left exactly as they are, so the same tasks are flagged in the same order.

Order matters around Reset. The calculation calls Reset before the loop, and Reset now has to clear the new fields too, or one run's split would leak into the next. That means the cutoff must be stored after the call and not before it. I record its origin in the same spot by testing whether projectInformation.StatusDate differs from DateTime.MinValue, the value that stands for an unset status date.

I use DateTime.MinValue in cutoffDate to mean that nothing has been calculated. It is safe as a marker, because a real cutoff is either a status date that is not MinValue or today. AdditionalInformation checks it first and returns the empty string in that case, so a caller who asks before any run, or after an explicit Reset, gets what they get now. A separate boolean would say the same thing and give Reset one more field to keep in step.

Take a project with a status date of 14 June 2024 17:00 and 40 counted tasks, three of them flagged. The first started on 10 June and has an actual finish of 20 June 17:00. The second has an actual start of 17 June and no finish. The third has a start of 18 June and a finish of 25 June 17:00. At present matchCount is 3 and AdditionalInformation gives an empty string. Afterwards matchCount is still 3, and the text names the cutoff as the project status date, says 3 of 40 effort tasks are flagged at 7.5%, gives one start only, one finish only and one with both, and names 25 June with the third task's UniqueID as the furthest.

I print dates with the general "g" format, which includes the time, rather than a short date. The comparison is on full DateTime values. With the cutoff above, a finish at 18:00 on 14 June is flagged, and a text showing 14 June as both the cutoff and the offending date would look like a mistake. With the time present, the reader sees 17:00 against 18:00. The format follows the current culture, which suits text meant for a person but makes it unsuitable for parsing.

For the furthest date, the later of the two actuals is taken per task and replaces the stored one only when it is strictly later. On a tie the first task in list order stays, which keeps the text stable for the same input. An unset actual arriving as DateTime.MinValue never wins, because the other date of a flagged task is past the cutoff. If the start is later than the finish, the start is the one reported.

A run that flags nothing still deserves a line. There the text gives the cutoff and says that no actual dates lie in the future, then stops, since a row of zeros and a furthest date that does not exist would only be noise. A project without any counted task takes the same path, so the percentage is printed only when matchCount is above zero, and by then there is a total behind it.

Tests should pin the empty text before the first run and after Reset, the three-way split with its sum equal to matchCount, and both descriptions of the cutoff's origin. Two runs in a row on one instance, the second with clean tasks, should show no trace of the first. A case with two equal furthest dates should name the earlier task in the list. Assertions on dates and the percentage need a fixed culture, or should build their expected text with the same formats.

@@ -3,7 +3,8 @@
  * status date, or after today when no status date is set. PerformCalculation first clears the
  * previous run through Reset, then walks the task list once. It records each offending task's
  * UniqueID and turns the count into a percentage of the non-summary total. GetMatched, GetTotal,
- * GetScore and GetMarkedTasks read these values back, so they only reflect the latest calculation.
+ * GetScore, GetMarkedTasks and AdditionalInformation read these values back, so they only reflect
+ * the latest calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         private float score = 0;
         private string lastError = "";
         /// <summary>
+        /// Split of matchCount by which actual date lies in the future. A task is counted in
+        /// exactly one of the three, so together they add up to matchCount.
+        /// </summary>
+        private int startOnlyCount = 0;
+        private int finishOnlyCount = 0;
+        private int bothCount = 0;
+        /// <summary>
+        /// Cutoff of the latest run and the furthest actual date found past it. A cutoff of
+        /// DateTime.MinValue means that nothing has been calculated since the last Reset.
+        /// </summary>
+        private DateTime cutoffDate = DateTime.MinValue;
+        private bool cutoffIsStatusDate = false;
+        private DateTime furthestDate = DateTime.MinValue;
+        private string furthestTaskId = "";
+        /// <summary>
         /// GetMarkedTasks hands out this same list instance and Reset clears it in place, so a
         /// caller who keeps the reference will see it emptied on the next calculation.
         /// </summary>
@@ -78,6 +94,9 @@
             CriteriaUtils utils = new CriteriaUtils();
             bool success = true; //if something exceptional happens with your criteria, set this to false
             Reset();
+            // Stored after Reset, which clears the cutoff of the previous run.
+            cutoffDate = statusDate;
+            cutoffIsStatusDate = projectInformation.StatusDate != DateTime.MinValue;
 
             foreach (IBelrovelTask task in tasks)
             {
@@ -99,6 +118,7 @@
                     {
                         matchCount++;
                         markedTasks.Add(task.UniqueID);
+                        RecordFutureDates(task.UniqueID, actualStart, actualFinish);
                     }
                 }
                 if (!task.Summary)
@@ -146,6 +166,13 @@
             score = 0;
             matchCount = 0;
             totalCount = 0;
+            startOnlyCount = 0;
+            finishOnlyCount = 0;
+            bothCount = 0;
+            cutoffDate = DateTime.MinValue;
+            cutoffIsStatusDate = false;
+            furthestDate = DateTime.MinValue;
+            furthestTaskId = "";
         }
 
         public string LastError()
@@ -180,7 +207,52 @@
         public string AdditionalInformation()
         {
 
-            return "";
+            if (cutoffDate == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            // Dates are shown with their time, because the comparison uses the time as well.
+            string info = "Cutoff: " + cutoffDate.ToString("g")
+                + (cutoffIsStatusDate ? " (project status date)" : " (today, no status date set)");
+            if (matchCount == 0)
+            {
+                return info + System.Environment.NewLine + "No actual dates in the future";
+            }
+
+            return info
+                + System.Environment.NewLine + string.Format("{0} of {1} effort tasks flagged ({2:0.0}%)", matchCount, totalCount, score)
+                + System.Environment.NewLine + string.Format("Start only: {0}, finish only: {1}, start and finish: {2}", startOnlyCount, finishOnlyCount, bothCount)
+                + System.Environment.NewLine + string.Format("Furthest date: {0:g}, task UniqueID {1}", furthestDate, furthestTaskId);
+        }
+
+        /// <summary>
+        /// Adds one flagged task to the split and remembers it if its later actual date is the
+        /// furthest so far. On a tie the task that comes first in the list is kept.
+        /// </summary>
+        private void RecordFutureDates(string uniqueId, DateTime actualStart, DateTime actualFinish)
+        {
+            bool futureStart = actualStart > cutoffDate;
+            bool futureFinish = actualFinish > cutoffDate;
+            if (futureStart && futureFinish)
+            {
+                bothCount++;
+            }
+            else if (futureStart)
+            {
+                startOnlyCount++;
+            }
+            else
+            {
+                finishOnlyCount++;
+            }
+
+            DateTime laterDate = actualStart > actualFinish ? actualStart : actualFinish;
+            if (laterDate > furthestDate)
+            {
+                furthestDate = laterDate;
+                furthestTaskId = uniqueId;
+            }
         }
 
         public ScoreType CriteriaScoreType()
